The car-selection screen only listens to touches. In the editor or in a desktop build you cannot drag the platform to look around a car, and no key changes car, changes colour, continues or goes back. Testing the screen away from a device is therefore awkward. I would like a mouse drag to spin the platform exactly as a finger drag does, with the same screen band and the same GUI-button exclusion. The arrow keys, Return and Escape should work the screen's buttons. Holding or repeating a key must not trigger a second scene exit.

Update loops over Input.touches and does nothing else. A Began touch switches LateUpdate into finger mode through usingUserFinger and records touchStartPoint. A Moved touch whose start lies strictly between touchMinY and touchMaxY sets fingerXdiff from the touch delta and stores -fingerXdiff × Time.deltaTime × ROTATION_SPEED in _baseTargetRotationSpeed. Ended clears finger mode. On a machine without touches the array stays empty, so the platform only auto-spins at the eased 0.1 degrees per frame in LateUpdate. The screen's actions are reachable only through OnChangeCarLeft, OnChangeCarRight, OnChangeColor, OnContinue and OnBack, which the UI buttons call. The problem is simply that no other input feeds either path.

For the drag I do not want a separate rotation model. I want the mouse to produce exactly the values the touch path produces, so LateUpdate stays untouched and a drag feels the same on both. My plan is a mouse handler that writes the same fields: touchStartPoint on press, fingerXdiff and _baseTargetRotationSpeed on movement inside the band, usingUserFinger cleared on release, and touchEndPoint and startedTouch handled as in the Ended branch. The alternative would be to fake Touch structs and push them through the existing loop. Touch cannot be built cleanly from user code, and that approach would tangle the two inputs. Duplicating the few assignments is clearer.

The main hazard is that Unity reports a finger as mouse button 0 on devices by default. If the mouse code always ran, a real finger drag would be handled twice. I avoid this by running the mouse handler only when Input.touchCount is 0 and returning right after it. The touch loop then runs only when touches exist. On a device the press frame, every hold frame and the release frame all have a touch, so the mouse code never sees that gesture. The following frame has no touch and no button held, and usingMouse was never set, so nothing happens. On desktop touchCount is always 0, so only the mouse path runs.

The GUI exclusion has to carry over. The touch loop returns as soon as a touch hits a GUIElement on layer 17, so pressing a button never starts a drag. For the mouse I run the same guiLayer.HitTest on Input.mousePosition, but only on the press frame. A press on a layer 17 element leaves usingMouse false, and the rest of that click is ignored. I deliberately do not re-test on every frame. Doing so would make a release over a button skip the release branch and leave usingUserFinger stuck true. A mouse drag that started on the platform therefore always ends cleanly on release.

Mouse movement has no Moved phase, so I compute the horizontal delta from lastMousePoint each frame. The touch path updates the spin only when the finger actually moves, and LateUpdate keeps applying the last fingerXdiff while the finger is held still. To match that, I update fingerXdiff only when the delta is non-zero and the start point lies in the band. The release branch runs whenever usingMouse is set and GetMouseButton(0) is false. That covers the GetMouseButtonUp frame without needing a separate check, and it also covers a release that the application missed while out of focus.

Here is one example. Take HEIGHT_FACTOR 2 without the IS_IPAD step, which gives a band of 60..400 as the field comment says. I press at y = 100 and move 10 pixels right in a 0.02 s frame. Today nothing changes and the platform keeps creeping at about 0.1 degrees per frame. With the change, fingerXdiff becomes 10 and _baseTargetRotationSpeed becomes -10 × 0.02 × 4 = -0.8. LateUpdate turns the platform by -0.8 degrees per frame while the button is held. After release the speed eases back through -0.782 toward 0.1, exactly as after a finger drag.

A press at y = 500, above the band, still sets usingUserFinger, just as a Began touch there does. The speed is never updated, so LateUpdate rotates by whatever fingerXdiff last held, which is 0 before any drag. This mirrors the existing touch behaviour, and I leave that behaviour alone.

For keys, Left and Right arrows call OnChangeCarLeft and OnChangeCarRight, so they go through the same SendMessage route as the buttons. Up arrow calls OnChangeColor, which already plays the locked sound and popup for a locked car. Return calls OnContinue, which already refuses a locked car. Escape calls OnBack. Routing through the public handlers means the keys get every rule the buttons have, including the lock checks, the sounds and what gets saved, without a second copy of that logic. The keys use an else-if chain, so one frame performs at most one action.

Key handling must happen before the touch loop, because that loop returns early on a GUI hit and would otherwise swallow the keys for that frame. So Update calls the key handler first, then chooses between the mouse and touch paths.

Repeated exits are a concern. Today OnBack and OnContinue each schedule CleanUpLevel and start LoadLevelByName, and nothing stops a second call. With a keyboard, pressing Return or Escape twice within the 0.4 s window is easy. That would queue a second cleanup and a second level load. I add a _isLeaving field that OnBack sets, and that OnContinue sets only in its unlocked branch, since the locked branch stays on the screen. The key handler ignores all keys once the field is set. I keep this guard to the keys only. The button path keeps its current behaviour, because changing it is not part of this request.

On Android the hardware back key probably arrives as KeyCode.Escape, so Escape will most likely also make the device's back key leave to the main menu. That seems desirable. The base UIController should still be checked for an existing back handler, so that the scene is not left twice. The keys also do not know whether a popup such as the locked message or the tutorial question is open. Whether that matters depends on how PopUpManager blocks input, which still has to be checked.

Besides the new handlers, the changes are small. Two mouse-state fields and the leaving flag sit next to the other drag fields. Update's summary no longer says it reads touches only, so it is rewritten to describe the key, touch and mouse order. The file header now mentions mouse drags and the key mapping. OnBack and OnContinue each gain the flag assignment before they schedule CleanUpLevel. Nothing a caller relies on is renamed, and the touch loop itself is unchanged.

A test should pin down several behaviours. A mouse drag inside the band produces the same _baseTargetRotationSpeed as a touch with the same delta and deltaTime. A press on a layer 17 element does not switch on finger mode. Releasing the button always clears usingUserFinger. With a touch present, the mouse handler does nothing. Pressing Return twice on an unlocked car schedules CleanUpLevel only once. Pressing Return on a locked car leaves _isLeaving false, so the arrows keep working afterwards.

@@ -3,8 +3,9 @@
  * Start restores the saved car and colour from PlayerPrefs, falling back to car 0 when
  * UnlockManager reports the saved car locked at the saved difficulty. GoToNext, GoToPrev and
  * OnChangeColor update the shared _currentIndex, _colorIndex and _isLocked, which decide what
- * OnBack and OnContinue save and whether OnContinue may leave. Update turns drags into a spin
- * speed that LateUpdate applies to the platform. Both exits schedule CleanUpLevel 0.4 s later.
+ * OnBack and OnContinue save and whether OnContinue may leave. Update turns touch or mouse drags
+ * into a spin speed that LateUpdate applies to the platform, and maps the arrow keys, Return and
+ * Escape onto the screen's buttons. Both exits schedule CleanUpLevel 0.4 s later.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,20 @@
     bool usingUserFinger = false;
 
     float fingerXdiff = 0f;
+
+    /// <summary>
+    /// Mouse drag state for the editor and desktop builds, where Input.touches stays empty.
+    /// usingMouse is set only for a press that did not start on a layer 17 GUI element.
+    /// </summary>
+    bool usingMouse = false;
+
+    Vector2 lastMousePoint;
+
+    /// <summary>
+    /// Set once OnBack or OnContinue starts leaving the scene, so held or repeated keys cannot
+    /// schedule a second CleanUpLevel and level load.
+    /// </summary>
+    private bool _isLeaving = false;
 
     /// <summary>
     /// Where ShowLockedPopUp places the lock badge; Start swaps in another position when IS_IPAD is
@@ -284,11 +299,21 @@
     }
 
     /// <summary>
-    /// Reads touches only. A touch that hits a GUI element on layer 17 makes the method return,
-    /// skipping that touch and the rest of this frame's touches.
+    /// Reads keys first, then touches; when no finger is down, the mouse drives the same drag so
+    /// the editor and desktop builds can spin the platform. A touch that hits a GUI element on
+    /// layer 17 makes the method return, skipping that touch and the rest of this frame's touches.
     /// </summary>
     public override void Update ()
     {
+        HandleKeyInput ();
+
+        // On devices a finger is also reported as mouse button 0; the touch loop below takes those
+        // frames, so the mouse code only runs when no touch is present.
+        if (Input.touchCount == 0) {
+            HandleMouseInput ();
+            return;
+        }
+
         for (int i = 0; i < Input.touches.Length; i++) {
             Touch t = Input.touches [i];
 
@@ -332,6 +357,81 @@
         }
     }
 
+    /// <summary>
+    /// Mouse version of the touch drag: a press records the start point and switches LateUpdate
+    /// to finger mode, movement inside the touchMinY..touchMaxY band sets the spin, and release
+    /// ends it. A press on a layer 17 GUI element starts no drag.
+    /// </summary>
+    private void HandleMouseInput ()
+    {
+        Vector2 mousePoint = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown (0)) {
+            GUIElement elt = guiLayer.HitTest (Input.mousePosition);
+
+            if (elt && elt.gameObject.layer == 17) {
+                return;
+            }
+
+            usingMouse = true;
+            this.startedTouch = true;
+            usingUserFinger = true;
+            touchStartPoint = mousePoint;
+            lastMousePoint = mousePoint;
+            return;
+        }
+
+        if (!usingMouse) {
+            return;
+        }
+
+        if (Input.GetMouseButton (0)) {
+            float mouseXdiff = mousePoint.x - lastMousePoint.x;
+            lastMousePoint = mousePoint;
+
+            // Like TouchPhase.Moved, only a frame with movement updates the spin; holding still
+            // keeps the last value turning the platform.
+            if (mouseXdiff != 0f && touchStartPoint.y < touchMaxY && touchStartPoint.y > touchMinY) {
+                fingerXdiff = mouseXdiff;
+                _baseTargetRotationSpeed = -fingerXdiff * Time.deltaTime * ROTATION_SPEED;
+            }
+            return;
+        }
+
+        // The button is up, so the drag ends wherever the pointer is now.
+        usingMouse = false;
+        usingUserFinger = false;
+        if (touchStartPoint.y < touchMaxY && touchStartPoint.y > touchMinY) {
+            touchEndPoint = mousePoint;
+
+            this.startedTouch = false;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the screen's buttons: left and right arrows change car, the up arrow
+    /// changes colour, Return continues and Escape goes back. Keys are ignored once the scene is
+    /// being left.
+    /// </summary>
+    private void HandleKeyInput ()
+    {
+        if (_isLeaving) {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            OnChangeCarLeft ();
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            OnChangeCarRight ();
+        } else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+            OnChangeColor ();
+        } else if (Input.GetKeyDown (KeyCode.Return)) {
+            OnContinue ();
+        } else if (Input.GetKeyDown (KeyCode.Escape)) {
+            OnBack ();
+        }
+    }
+
     public void LateUpdate ()
     {
         if (!usingUserFinger) {
@@ -435,6 +535,7 @@
             PlayerPrefs.SetInt (CONST.KEY_LAST_SELECTED_COLOR + _currentIndex, _colorIndex);
         }
       
+        _isLeaving = true;
         Invoke ("CleanUpLevel", 0.4f);
         PlaySoundById(UISound.SELECT_SOUND);
         StartCoroutine (LoadLevelByName (CONST.MAIN_MENU));
@@ -451,6 +552,9 @@
         } else {
             PlayerPrefs.SetInt (CONST.KEY_LAST_SELECTED_CAR, _currentIndex);
             PlayerPrefs.SetInt (CONST.KEY_LAST_SELECTED_COLOR, _colorIndex);
+
+            // Keys are ignored from here on, so a second Return cannot start another load.
+            _isLeaving = true;
       
             Invoke ("CleanUpLevel", 0.4f);
 
